A stored subtitle that runs too long cannot be divided. Whoever wants two shorter subtitles has to move the end time, build the second one and cut every language's text by hand, while the player may be reading the line and show one language cut and another whole.

We want to cut a subtitle at a moment strictly inside it, refusing any other time. The first part stays in place; the remainder comes back as a separate subtitle with an id the caller supplies and the same mask colour. Texts should divide roughly in proportion to time without breaking words, including Chinese. Reading several languages together must never mix cut and uncut text.

The data class holds one line of subtitles: times, a mask colour and one text per language. It can add a text under a key, look one up and join several, but it has nothing that turns one line into two. Long lines do occur in this program: the FFmpeg task already compares CurrentSub.Duration with 10 when it judges a running line. Dividing such a line touches the end time, the list of contents and every value in it, so it belongs where the lock on those contents is taken.

The concurrency part is the real reason not to leave this to callers. Add holds the lock on the line while it replaces or appends a content, and the indexer reads under the same lock. GetText, however, calls the indexer once per language and reads content.Value after the indexer has let go. For a single Add that is tolerable, because one language changes at a time. A cut changes all languages at once, and a reader asking for EN and CN in the middle of it could join the first half of one with the whole of the other.

So the cut runs entirely under the lock Add uses, and GetText holds that lock across its whole loop. The indexer still takes it inside, which is harmless because a C# lock can be re-entered by the thread that owns it. The text GetText builds for an undisturbed line is the same as before: same order, same "\r\n" between texts, same skipping of missing and empty ones. I keep locking on the line itself instead of introducing a private lock object, since other code may rely on it and nothing here needs the difference.

The operation changes the existing object into the first part and returns the remainder. The alternative, returning two fresh lines, would force every holder of the current object to swap it, and a player that already has the line would go on showing the long version. Keeping the object in place means its id, start and colour stay, and only its end and its texts change. The remainder starts at the cut, ends where the line used to end and takes the same MaskColor.

The new id comes in as an argument. The SRT parser sets sub.Id from AccountSession.CreateGuid(), so the program has its own way of making ids, and tying a plain data class to a session class for that would be a poor trade. The contents of the remainder carry only a key and a value, which is also how the parser and the FFmpeg task create theirs.

Where to cut the text has no exact answer, since no word timings are kept here. The best available estimate is proportion: the share of the time that lies before the cut, applied to the length of each text. Languages differ in length, so each one is measured by itself. From that position I look for the nearest acceptable break, one step to the left, one to the right, then two to the left and so on. Cutting at the raw position would be simpler but would regularly slice words in English.

White space is the obvious break, but it is not enough, because "CN" texts normally contain none. For those the gap after any Chinese or Japanese character is acceptable, as is the gap after their full-width punctuation, provided the next character is not itself punctuation, so a second part never opens with a stray comma. Korean syllables lie outside the two ranges, which is right because Korean separates words with spaces. Surrogates lie outside them too, so a pair is never torn apart.

Take a line from 10 to 20 with EN "Hello there, my old friend" and CN "你好，我的老朋友", cut at 14. Today there is no call for this, and GetText("EN", "CN") gives both full texts. With the cut, the share is 0.4. The English text has 26 characters, so the search starts at 10, tries 9, 11 and 8, and stops at the space at 12: "Hello there," stays and "my old friend" moves. The Chinese text has 8 characters, the search starts at 3, directly after the comma, and stops at once: "你好，" stays and "我的老朋友" moves.

The ends of a text count as breaks, which both guarantees that the search stops and settles the single word. "Hello" cut halfway starts at 2, because Math.Round takes 2.5 to the even number, then tries 1 and 3 and reaches 0, so the whole word goes to the second part and the first keeps an empty value. GetText already skips empty values, so that reads correctly, and I prefer it to showing "He" and "llo". A null or empty value stays as it is, and the remainder gets an entry with the key and no value. White space at the cut is trimmed on both sides, which also disposes of a "\r\n" from a multi-line SRT text.

A time at or outside either end would create a line with no length or a negative one, so it throws ArgumentOutOfRangeException before anything is touched. The condition is written as a negated "inside" test so that NaN is refused too. The strict bounds also mean there is always a positive span to divide by, since Duration is presumably End less Start.

One limit deserves to be stated in the comments. If a recognition or translation thread calls Add after the cut, it replaces only the value of the part that stayed, possibly with text for the whole original span. The class cannot tell a late full text from a correction, so the caller should cut a line once its texts are final. Code that works on Contents directly, as Session does when it appends to and enumerates that list, bypasses the lock as it does today; whether it ever meets a line being cut still has to be checked at the call site. No serialized member is added or renumbered, so stored subtitles keep their format.

Tests should pin down the two-language example with both texts, the times, the id and the colour of both parts; a time equal to Start, equal to End and NaN, each refused with the line unchanged; a single word that goes whole to one side; and a line without any contents. A further useful case has one thread cutting while another calls GetText for two languages, accepting only the complete or the fully cut pair. It cannot prove the absence of a race, but it would probably catch the lock being narrowed to single lookups again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// The content stored under a language key, or null. Read under the lock Add takes, as the
-        /// player reads a live line while its threads add to it.
+        /// The content stored under a language key, or null. Read under the lock Add and Split take,
+        /// as the player reads a live line while its threads add to it.
         /// </summary>
         public SubtitleContentData this[string key]
         {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// A content whose key is already present replaces that entry's value. Live subtitles'
-        /// recognition and translation threads add to the same line, one at a time.
+        /// recognition and translation threads add to the same line, one at a time. On a line already
+        /// cut by Split only the part that stayed is replaced, so cut a line once its texts are final.
         /// </summary>
         public void Add(SubtitleContentData content)
         {
@@ -73,17 +75,42 @@
         }
 
         /// <summary>
-        /// The non-empty texts of the given languages, one per line.
+        /// Cuts the line at a time strictly inside it. This line keeps the first part and ends there;
+        /// the rest is returned as a new line under the given id. Each text is cut at the break nearest
+        /// to the same share of its length, so a single word goes whole to one side.
+        /// </summary>
+        public SubtitleData Split(double time, string id)
+        {
+            lock (this)
+            {
+                if (!(time > Start && time < End)) throw new ArgumentOutOfRangeException("time");
+                SubtitleData rest = new SubtitleData { Id = id, Start = time, End = End, MaskColor = MaskColor };
+                if (Contents != null)
+                {
+                    double share = (time - Start) / Duration;
+                    rest.Contents = Contents.ConvertAll(item => item.Split(share));
+                }
+                End = time;
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// The non-empty texts of the given languages, one per line. Read under one lock, so that
+        /// they come all from before or all from after a Split.
         /// </summary>
         public string GetText(params string[] langs)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string lang in langs)
+            lock (this)
             {
-                SubtitleContentData content = this[lang];
-                if (content == null || string.IsNullOrEmpty(content.Value)) continue;
-                if (sb.Length > 0) sb.Append("\r\n");
-                sb.Append(content.Value);
+                foreach (string lang in langs)
+                {
+                    SubtitleContentData content = this[lang];
+                    if (content == null || string.IsNullOrEmpty(content.Value)) continue;
+                    if (sb.Length > 0) sb.Append("\r\n");
+                    sb.Append(content.Value);
+                }
             }
             return sb.ToString();
         }
@@ -103,5 +130,35 @@
 
         [ProtoMember(3)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Keeps about the given share of the value and returns the rest under the same key.
+        /// </summary>
+        internal SubtitleContentData Split(double share)
+        {
+            SubtitleContentData rest = new SubtitleContentData { Key = Key };
+            if (string.IsNullOrEmpty(Value)) return rest;
+            int cut = (int)Math.Round(Value.Length * share);
+            // One to the left, one to the right, two to the left and so on; an end always stops it.
+            for (int step = 1; !IsBreak(Value, cut); step++)
+            {
+                cut += step % 2 == 0 ? step : -step;
+            }
+            rest.Value = Value.Substring(cut).TrimStart();
+            Value = Value.Substring(0, cut).TrimEnd();
+            return rest;
+        }
+
+        /// <summary>
+        /// Chinese and Japanese put no spaces between words, so a text may also be cut after any of
+        /// their characters, except in front of punctuation.
+        /// </summary>
+        private static bool IsBreak(string text, int index)
+        {
+            if (index == 0 || index == text.Length || char.IsWhiteSpace(text[index])) return true;
+            char before = text[index - 1];
+            bool wide = (before >= '\u2E80' && before <= '\u9FFF') || (before >= '\uFF00' && before <= '\uFFEF');
+            return wide && !char.IsPunctuation(text[index]);
+        }
     }
 }
